The entry for a case product shows its stock only as a line of text, next to a case quantity that the parent recalculates. Nothing says whether that stock covers the quantity, so a cashier has to compare the two numbers by eye and can easily pick a case that is not there. The entry should offer the view the stock as a number, whether it falls short, by how much, and a short readable message, all kept current as the quantity changes. This is information only: a case that falls short must remain selectable, and the existing texts must stay as they are.

The constructor takes the product's stock and puts it straight into CaseProductStockInfo, a localized string with the unit name after it. Right after that it stores the quantity. From then on the stock exists in this view model only as part of a sentence, while the quantity is a decimal that can be replaced at any time. The two figures that matter together when someone chooses a case are never compared.

The gap matters because the quantity moves. The parent sets CaseProductQuantity to its item quantity divided by Ratio, so a case that is fine at the start can stop being enough once the item quantity grows. The setter announces only CaseProductQuantity itself, which is right for today's members but gives a view nothing to react to except the raw number.

Take a case with a ratio of 12 and a stock of 2. It starts at quantity 1, and the stock covers that. If the parent then asks for 30 items, the quantity becomes 2.5. Under the present lines the view shows 2.5 beside a text that still says 2, and that is all. With the new members CaseProductShortage is 0.5, IsCaseProductStockShort is true, and CaseProductShortageInfo gives a message with 0.5 and the unit. Back at 24 items the quantity is 2, the shortage is 0, and the message is empty again.

I could have the parent do this comparison, but it would need the stock as a number, and this class is what receives the product and turns it into display data. Parsing the number back out of CaseProductStockInfo would be worse, since that text goes through Localize. So I keep the number in a readonly field, expose it as CaseProductStock, and derive everything else from it and the current quantity on each read. With no stored shortage there is no second copy to fall out of step.

The type of the product's stock is not settled by the constructor, because string.Format accepts anything. It is probably a decimal, but it could be nullable or another numeric type. Convert.ToDecimal takes all of those, and for a null it gives 0, which is a sensible reading of an unknown stock here. I assign the field before the quantity, so that the notifications raised by the quantity setter already refer to a complete comparison.

Comparing the numbers only makes sense if both count the same unit. The stock text prints the product's base unit name, and CaseProductUnit is probably filled from the same name, so I treat stock and quantity as counted in that unit and use CaseProductUnit in the message. Because the message contains the unit, the CaseProductUnit setter has to announce CaseProductShortageInfo as well. The quantity setter has to announce the shortage, the flag and the message, since all three depend on it. CaseProductStock needs no notification, because it never changes after construction.

There are a few boundaries to get right. Stock equal to the quantity is enough, so the flag tests for a shortage strictly above 0. Negative stock, which a shop can probably end up with when sales run ahead of the books, counts as nothing on hand: with a stock of -2 and a quantity of 1 the shortage is 1, not 3. The cashier wants to know how much of this quantity is missing, not how far the books are off.

The division also produces long fractions. Five items at a ratio of 12 with no stock leave a shortage of 5/12, and printing that decimal raw would fill the line with digits. The message therefore rounds to two decimals, giving 0.42. I round up, because ordinary rounding could turn a shortage of 0.001 into a message saying that 0 is missing, which contradicts the flag; rounded up it reads 0.01. CaseProductShortage itself stays unrounded for anyone who calculates with it.

I leave selection alone on purpose. Blocking a case that falls short would be a change of policy, as some shops probably sell ahead of their stock records, and it would alter what callers of the select command get today. The header comment says that this only informs. The constructor signature and the existing texts stay the same, so the parent's way of building entries still works. A view has to bind the new members before anything appears on screen, and the new message needs an entry wherever the Localize texts are kept if other languages are to show it.

A test should pin down the covered case, the exact-equality case, and the move from quantity 1 to 2.5 with a stock of 2, including that the quantity setter raises changes for all three derived members. It should also cover negative stock and the 5/12 message showing 0.42. One more check belongs there: changing CaseProductUnit announces the message.

@@ -2,7 +2,9 @@
  * Holds display data for one case product and, optionally, a callback that reports the case's uid
  * when the user selects it. The parent view model reads Ratio to turn its item quantity into a
  * case quantity, and may overwrite CaseProductQuantity later. SelectProductCommand is how the view
- * triggers the callback.
+ * triggers the callback. It also compares the case quantity with the product's stock, so the view
+ * can point out a case that cannot cover what is needed. This only informs: such a case can still
+ * be selected.
  */
 using PeltaLin;
 using PeltaLin.Domain.Objects;
@@ -29,6 +31,7 @@
         {
             CaseProductName = string.Format("品名：{0}".Localize(),p.name );
             CaseProductStockInfo = string.Format("库存：{0} {1}".Localize(),p.stock,p.baseUnitName) ;
+            caseProductStock = Convert.ToDecimal(p.stock);
             CaseProductQuantity = qty;
             CaseProductUid = p.uId;
             SelectAction = action;
@@ -68,6 +71,7 @@
             get { return caseProductUnit; }
             set { caseProductUnit = value;
             NotifyPropertyChanged(o => o.CaseProductUnit);
+            NotifyPropertyChanged(o => o.CaseProductShortageInfo);
             }
         }
 
@@ -89,6 +93,54 @@
             }
         }
 
+        readonly decimal caseProductStock;
+        /// <summary>
+        /// Stock of the case product when this entry was built, counted in the same unit as
+        /// CaseProductQuantity.
+        /// </summary>
+        public decimal CaseProductStock
+        {
+            get { return caseProductStock; }
+        }
+
+        /// <summary>
+        /// The part of CaseProductQuantity that the stock cannot cover, or 0 when it covers all of
+        /// it. Negative stock counts as nothing on hand.
+        /// </summary>
+        public decimal CaseProductShortage
+        {
+            get
+            {
+                decimal available = Math.Max(caseProductStock, 0m);
+                return Math.Max(CaseProductQuantity - available, 0m);
+            }
+        }
+
+        /// <summary>
+        /// True when the stock does not cover CaseProductQuantity. Selecting is not blocked by it.
+        /// </summary>
+        public bool IsCaseProductStockShort
+        {
+            get { return CaseProductShortage > 0m; }
+        }
+
+        /// <summary>
+        /// Message with the missing quantity, empty when the stock is enough. The number is rounded
+        /// up to two decimals, so a tiny shortage is never shown as 0.
+        /// </summary>
+        public string CaseProductShortageInfo
+        {
+            get
+            {
+                if (!IsCaseProductStockShort)
+                {
+                    return string.Empty;
+                }
+                decimal shown = Math.Ceiling(CaseProductShortage * 100m) / 100m;
+                return string.Format("库存不足，还差：{0} {1}".Localize(), shown, CaseProductUnit);
+            }
+        }
+
         decimal caseProductQuantity;
         /// <summary>
         /// Starts at the constructor's qty; the parent's item-quantity setter may replace it.
@@ -98,6 +150,9 @@
             get { return caseProductQuantity; }
             set { caseProductQuantity = value;
             NotifyPropertyChanged(o => o.CaseProductQuantity);
+            NotifyPropertyChanged(o => o.CaseProductShortage);
+            NotifyPropertyChanged(o => o.IsCaseProductStockShort);
+            NotifyPropertyChanged(o => o.CaseProductShortageInfo);
             }
         }
 
